The reward panel that appears after a level has an open control and a close control. Once the countdown ends, both stay live while a video this panel started is still pending. A quick second tap on open starts another reward video and repeats the requests. A tap on close before the reward video appears replaces the pending reward follow-up, so the user can lose the draw and skip a level.

While a video started from this panel is pending, both controls should ignore taps. They should come back when the panel is shown again or when the draw fails, so the user can retry. They should also come back if the native side never reports the video closing.

Today the open control runs InitApi. InitApi calls OnClickOpen, which plays a reward video and stores a closure in MonoSingleton<NativeHelperCallBack>.Instance.onVideoCloseAction, and then sends the gecai/succ request. The close control, when mainPanel.Instance.isShowFullVideo is true, plays a full-screen video and stores its own closure in the same slot. Nothing records that a video is pending. Once the countdown has passed, Update sets closeBtn.enabled to true every frame, and openBtn is never disabled at all. The header comment already warns that whichever handler is assigned last is the one that runs.

That leads to two concrete faults. Take a double tap on open. The first tap starts the reward video, sets the closure and sends gecai/succ. The second tap does all three again. When the video closes, the draw runs with whatever awardCount the later response stored. Now take a tap on open followed by a tap on "点击关闭" before the native video covers the screen, with isShowFullVideo true. The close closure overwrites the reward closure. When the reward video closes, the panel hides, CURRENT_LEVEL is incremented and GetSong("1") is called, but gecai/draw is never sent and the cash panel never opens.

I want a single piece of state, a bool waitingVideo. It is set when this panel hands a video to the native side and cleared when that flow is finished or has to be given up. A small private SetWaiting(bool) sets the flag, resets a timer and sets openBtn.interactable to the opposite of the flag. The close control is already managed through closeBtn.enabled in Update. That is the lever I extend there: the branch for an expired countdown sets closeBtn.enabled to !waitingVideo instead of true. The countdown branch still disables it unconditionally.

I also considered clearing the onVideoCloseAction slot or chaining handlers, but that belongs to NativeHelperCallBack and is shared by other panels. Stopping the second tap at the source is local to this panel and fixes both faults. For safety I also put early returns on waitingVideo at the top of InitApi and OnClickClose. Concretely, InitApi returns before OnClickOpen and before gecai/succ is sent. OnClickClose returns before it plays the click sound. A disabled Button already ignores pointer clicks, so these returns only matter if the handlers are ever invoked directly.

Where the lock is set: in OnClickOpen right after NativeHelper.OnShowRewardVideo(), and in OnClickClose right after NativeHelper.OnShowFullScreenVideo(). The plain close branch needs no lock because it hides the panel immediately.

Where it is released depends on how the flow ends. A successful draw hides the panel. A full-screen close hides it too. In both cases the flag can stay set, because OnEnable calls SetWaiting(false) alongside resetting time to 3.1f, so the next showing starts unlocked. A failed gecai/draw only logs today and leaves the panel open. In that else I call SetWaiting(false), so the user can tap open to try again or close to move on. Awake runs before OnEnable on the same component, so openBtn is already assigned when OnEnable calls SetWaiting. That holds whether the component is added at runtime through AddComponent<rightPanel1>() or shown again through SetActive(true) from the main panel.

The risky case is a native side that never fires the close callback, for example when no ad is loaded. A plain flag would then leave the panel stuck with both controls dead. So Update adds Time.unscaledDeltaTime to waitTime while waitingVideo is set, and calls SetWaiting(false) once waitTime reaches WAIT_TIMEOUT, which I set to 30 seconds. Unscaled time keeps this independent of any time scale the game sets. While a native full-screen video covers the app, the Unity player is probably paused, so the timer mostly counts time the user is actually looking at a frozen panel. If it does run during playback, the user still cannot touch Unity UI under the video, and 30 seconds is longer than a typical reward video. After a timeout, a late callback still runs the stored closure exactly as it does today.

Two examples compare old and new. Double tap on open at time 0: today two reward videos, two gecai/succ requests and one overwritten closure. With the lock, the first tap sets waitingVideo, openBtn.interactable becomes false, the second tap does nothing, and one video and one gecai/succ go out. Open then close with isShowFullVideo true: today the level advances with no draw. With the lock, closeBtn.enabled is false from the next frame, the close tap is ignored, and the reward closure runs and sends gecai/draw with the stored awardCount.

The header comment and the comment in Update about the button staying enabled until the next OnEnable both become false as written, so I reword them. I also amend the OnClickClose comment about replacing OnClickOpen's handler, since that can now happen only when no reward video is pending. The countdown text, the request paths, their parameters and the order of hide, level increment and GetSong stay as they are.

A test should pin down several things. After OnClickOpen, openBtn is not interactable and, with time at or below zero, closeBtn.enabled is false. A failed draw restores both controls. Re-enabling the panel restores them. Advancing unscaled time past 30 seconds with no callback restores them as well. A second InitApi call while waiting must send no request.

@@ -5,7 +5,9 @@
  * with the stored award count, and then switches to the cash panel. The close control either plays
  * a full-screen video first or goes straight on to hide the panel, advance the current level and
  * ask mainPanel for a song. Both paths put their follow-up work in the shared onVideoCloseAction
- * slot, so whichever handler was assigned last is the one that runs.
+ * slot. While a video started here is pending, both controls are locked so the other one cannot
+ * replace the stored handler; the lock lifts on the next show, when the draw fails, or after a
+ * wait timeout in case the native close callback never arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     private Button openBtn;
     //关闭按钮
     private Button closeBtn;
+    //等待视频回调
+    private bool waitingVideo = false;
+    //等待计时
+    private float waitTime = 0f;
+    //等待超时
+    private const float WAIT_TIMEOUT = 30f;
     void Awake()
     {
         // This text and closeBtn both come from the child "next", so the countdown is drawn on the
@@ -37,8 +45,19 @@
 
     void Update()
     {
+        // While a video started from this panel has not called back, both controls stay locked.
+        // The wait counts unscaled time and gives up after WAIT_TIMEOUT seconds, in case the
+        // native side never reports a close.
+        if (waitingVideo)
+        {
+            waitTime += Time.unscaledDeltaTime;
+            if (waitTime >= WAIT_TIMEOUT)
+            {
+                SetWaiting(false);
+            }
+        }
         // While time is positive, the close button is disabled every frame. Once time reaches zero
-        // it stays enabled until the next OnEnable.
+        // it is enabled whenever no video is pending, until the next OnEnable.
         if (time > 0)
         {
             time -= Time.deltaTime;
@@ -50,14 +69,25 @@
         else
         {
             closeText.text = "点击关闭";
-            closeBtn.enabled = true;
+            closeBtn.enabled = !waitingVideo;
         }
     }
 
     private void OnEnable()
     {
         time = 3.1f;
+        SetWaiting(false);
         NativeHelper.OnShowBanner(true);
+    }
+
+    /// <summary>
+    /// 设置等待视频回调状态
+    /// </summary>
+    private void SetWaiting(bool value)
+    {
+        waitingVideo = value;
+        waitTime = 0f;
+        openBtn.interactable = !value;
     }
 
     /// <summary>
@@ -65,6 +95,11 @@
     /// </summary>
     private void InitApi()
     {
+        // 视频未回调前不重复开启
+        if (waitingVideo)
+        {
+            return;
+        }
         // OnClickOpen only starts the video and stores a callback, and this request is sent right
         // away. The draw made when the video closes reads whatever awardCount this response has
         // stored by then.
@@ -90,14 +125,20 @@
     }
     private void OnClickClose()
     {
+        // 视频未回调前不响应关闭
+        if (waitingVideo)
+        {
+            return;
+        }
         MonoSingleton<AudioCtrl>.Instance.PlayEffectAudio("click");
         // Decides whether hiding the panel and advancing the level wait for a full-screen video to
         // close or happen at once.
         if (mainPanel.Instance.isShowFullVideo)
         {
             NativeHelper.OnShowFullScreenVideo();
-            // Assigning this slot replaces any handler stored earlier, such as the one set by
-            // OnClickOpen.
+            SetWaiting(true);
+            // Assigning this slot replaces any handler stored earlier. A handler set by OnClickOpen
+            // can only be replaced once its video is no longer pending.
             MonoSingleton<NativeHelperCallBack>.Instance.onVideoCloseAction = () =>
             {
                 Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -150,6 +191,7 @@
     {
         MonoSingleton<AudioCtrl>.Instance.PlayEffectAudio("click");
         NativeHelper.OnShowRewardVideo();
+        SetWaiting(true);
         MonoSingleton<NativeHelperCallBack>.Instance.onVideoCloseAction = () =>
         {
             Dictionary<string, string> videoDic = new Dictionary<string, string>();
@@ -192,6 +234,8 @@
                 else
                 {
                     Debug.LogError("APIRquest Error");
+                    // 领取失败时解锁，允许重新开启或关闭
+                    SetWaiting(false);
                 }
             });
         };
